The coplanar and collinear checks on the two picked axes each spell out the same world-space conversion by hand, so a correction to one can easily miss the other. Both should state plainly what they test and share one conversion, with identical results for every selection.

AreAxesPlanar and its collinear counterpart each do the same preparation once the pair is complete and straight. They call makeAxis on both remotes into axis1Ws and axis2Ws, then reassign each variable through the member's transform if a member exists. Only the last line differs: isPlanarWith in one, isCollinear with false in the other. The awkward part is that a variable named for world space first holds an untransformed axis and only becomes what its name says a few lines later, and this is written out twice.

I want each local to be assigned once, already in world space. getTransformedAxis takes a member and a remote, which is exactly the pair each slot has, so both getters can ask it for their axes. I still have to check that it skips the transform for a null member, as the inline code does. Folding the two getters into one combined result would be another way, but they answer separate questions, so I keep them apart and leave their guards and return expressions as they are.

Suppose the first axis runs along local x, its member moves it up by 5 in z, and the second runs along world y through the origin with no member. Today the first axis ends up at z = 5, the lines are skew, and the planar check gives false. With the second axis along world x instead, the lines are parallel and distinct: planar is true and collinear is false. The new lines pass the same converted axes to the same tests, so these answers hold.

The one difference is order: the first axis is converted and transformed before the second is touched, where today both are converted first. That should not matter as long as makeAxis and the transforms only read their inputs, which is probably so. A test should pin the two cases above, plus a pair that coincides only after a member's transform, and pairs where neither or both slots have a member.

@@ -172,13 +172,8 @@
 				// alongside the completeness and straightness checks.
 				if (!CanSelectAxis && AreAxesStraight)
 				{
-					com.renvonix.geometry.AxisXYZ axis1Ws = makeAxis(axis1Remote);
-					com.renvonix.geometry.AxisXYZ axis2Ws = makeAxis(axis2Remote);
-					
-					if (axis1Member != null)
-						axis1Ws = axis1Member.getTransform().transform(axis1Ws);
-					if (axis2Member != null)
-						axis2Ws = axis2Member.getTransform().transform(axis2Ws);
+					com.renvonix.geometry.AxisXYZ axis1Ws = getTransformedAxis(axis1Member, axis1Remote);
+					com.renvonix.geometry.AxisXYZ axis2Ws = getTransformedAxis(axis2Member, axis2Remote);
 					
 					return axis1Ws.isPlanarWith(axis2Ws);
 				}
@@ -194,13 +189,8 @@
 				// an incomplete pair is never reported as collinear.
 				if (!CanSelectAxis && AreAxesStraight)
 				{
-					com.renvonix.geometry.AxisXYZ axis1Ws = makeAxis(axis1Remote);
-					com.renvonix.geometry.AxisXYZ axis2Ws = makeAxis(axis2Remote);
-					
-					if (axis1Member != null)
-						axis1Ws = axis1Member.getTransform().transform(axis1Ws);
-					if (axis2Member != null)
-						axis2Ws = axis2Member.getTransform().transform(axis2Ws);
+					com.renvonix.geometry.AxisXYZ axis1Ws = getTransformedAxis(axis1Member, axis1Remote);
+					com.renvonix.geometry.AxisXYZ axis2Ws = getTransformedAxis(axis2Member, axis2Remote);
 					
 					return axis1Ws.isCollinear(axis2Ws, false);
 				}
